A row for an incorrect server entry does not say what is wrong with it. Its label is one fixed sentence and the causes appear only in a short-lived tooltip. That tooltip is empty apart from its heading when the checks pass but the components failed to load. An unreadable web configuration is never reported as a cause, and an unset storage path looks the same as a missing folder.

The row itself should name the first problem and how many more there are. The tooltip should stay up longer and list every problem, with the underlying error message if there is one. Healthy rows must look and behave as before.

The weakness is in how an incorrect entry explains itself. SetErrorLabel only attaches a tooltip, and its own summary says that the label keeps the fixed text set in InitializeComponent. Someone looking at a list with several broken rows sees the same sentence on each and has to hover over them one by one. With AutoPopDelay at 2000 the tooltip disappears after two seconds, which is little time to read a list of causes.

The second weakness is that the list can be empty. The error branch in OnLoad starts its text with "Error list:" and adds a line for each of three flags: ApplicationDefined, ApplicationPath and StoragePath. The row can also get there because invalid is true, and the comment on that field says OnLoad treats it like a failed validation. If all three flags are true and only the component load failed, the tooltip is the bare heading. The exception went to the log, but the row gives no hint of it.

The third is in ValidateCorrectness. ValidationResult has a WebConfiguration flag, but the method sets it to true and never to anything else, as its summary admits. Reading the configuration can fail, for instance on malformed XML, and nothing in the method catches that, so the exception leaves the method and its caller has to cope. The component loading code has a catch of its own; the call made on Load probably does not, and then the error escapes from the Load event instead of becoming a message in the row.

The storage check also merges two different situations. StoragePath is false when the storagePath key is absent and equally false when the key names a folder that is gone. Both read "Storage Path does not exist", although one is repaired in the configuration file and the other on disk. For a message that is supposed to guide a repair, that difference matters.

I want one place that decides what is wrong and one place that shows it. The flags make this awkward, because every new check needs a property, a term in IsCorrect and an if in OnLoad, and WebConfiguration shows what happens when one of those is forgotten. So ValidationResult holds a list of messages, Errors, and IsCorrect means that the list is empty. ValidateCorrectness adds the message where it finds the problem. The class is private and nested, so no other file can depend on the flags.

The alternative the code suggests is to keep the flags, add one for the unset key and translate them all in OnLoad. That works, but it keeps the check and its wording apart, and it is the longer solution. I also consider putting every problem into the label. The label sits in a narrow strip of the row, so a long list would be cut off. Naming the first problem and counting the rest fits on one line, and the tooltip carries the whole list.

SetErrorLabel then takes the messages themselves through a params array. It writes "Entry is incorrect: " and the first message to the label, adds the count of the others when there is more than one, and builds the tooltip from all of them. The two constructors pass a single message without the hand-written "Error:" heading and dash, and OnLoad passes the list. The duplicated tooltip timing in OnLoad goes away with that, and the delay becomes 10000 in the single remaining place. For the row without an IIS site, the tooltip heading therefore becomes "Error list:" as well.

Exception messages need separate care. They can be long, so I do not want them in the label. A field, failureReason, keeps the message of the last exception that made the row invalid, and only the tooltip shows it, after the list. It is set in two catches: the one that logs "Error loading components" and a new one around the reading of the web configuration. A row with a plain missing folder never sets it and gets no reason line.

Take an entry whose application folder exists and whose configuration is readable but has no storagePath key. Today storagePath is null, the StoragePath flag is false, and the tooltip reads "Error list:" followed by "- Storage Path does not exist". With the new lines the label reads "Entry is incorrect: storagePath is not set in web configuration" and the tooltip lists the same message. If the application folder is missing too, "Application Path does not exist" comes first and the label ends in "(and 1 more)".

Now take an entry that passes every check but whose component load threw an exception with the message "Access denied". Today the tooltip is "Error list:" and nothing else. With the new lines Errors is empty on Load, so OnLoad adds "Installed components could not be loaded". The label names that, and the tooltip ends with "Reason: Access denied". The fallback also covers a check that failed while the control was being built and passes by the time it loads, and it guarantees SetErrorLabel at least one message to index.

When the configuration cannot be read, I report only that, not a storage problem as well, because nothing is known about the storage folder then. A missing application folder is still reported beside it, since that check runs first and independently. An undefined application still returns at once with its single message. The catch logs the exception as an error under its own text, and since validation probably runs both while the control is built and again on Load, the same failure can be logged twice. I accept that in exchange for not letting the exception out.

There is also a layout problem on the same path. The comment in the component loading catch says that icons added before the failure stay in the panel, and OnLoad then adds the error label and the Remove link behind them. In a flow panel the leftovers push the label along or onto a second line, where it may well not be seen. A more informative label is no use if it is out of view, so OnLoad clears the panel before putting the two controls back, and I adjust the comment to say so.

What stays the same matters as much. The conditions that make an entry incorrect are the existing ones: an undefined application, a missing application folder, a storagePath that is absent or points nowhere. A configuration that fails to load already prevented a healthy row. No entry that is usable now turns into an error. Both constructors keep their signatures, so the main form's presenter, which creates these controls, compiles and works unchanged.

A test should pin down the messages per case, probably with a substitute ISite: an undefined application gives exactly one message, an absent key and a missing folder give different ones, and an exception from WebConfiguration yields "Web configuration cannot be read" without escaping. It should also check the label for one and for two problems, and that a failed component load with all checks passing shows the fallback with its reason. A healthy entry should still produce an empty list.

@@ -98,6 +98,11 @@
         /// added. OnLoad treats it like a failed validation.
         /// </summary>
         private bool invalid;
+        /// <summary>
+        /// Message of the last exception that made the entry invalid, or null when there was none.
+        /// SetErrorLabel adds it to the tooltip.
+        /// </summary>
+        private string failureReason;
 
         private IContainer components;
         private Label lblServerName;
@@ -133,7 +138,7 @@
             // Moves the error label and the Remove link 20 pixels down within the panel.
             entryIncorrectLabel.Top += 20;
             btnRemove.Top += 20;
-            SetErrorLabel("Error:\r\n- IIS Site is not defined");
+            SetErrorLabel("IIS Site is not defined");
             SubscribeToBtnRemoveClickEvent();
         }
 
@@ -164,7 +169,7 @@
             // component shows as missing.
             if (_applicationPath == null || _site.PhysicalPath(_applicationPath) == null || !File.Exists(_site.PhysicalPath(_applicationPath) + "\\bin\\ElbeRix.Flow.Server.dll"))
             {
-                SetErrorLabel("Error:\r\n- Application is not defined");
+                SetErrorLabel("Application is not defined");
             }
             else
             {
@@ -259,19 +264,29 @@
             catch (Exception ex)
             {
                 // Any failure leaves invalid true, so OnLoad shows the error view. Icons added
-                // before the failure stay in the panel.
+                // before the failure stay in the panel until OnLoad clears it.
                 this.invalid = true;
+                failureReason = ex.Message;
                 _logger.LogError("Error loading components", ex);
             }
         }
 
         /// <summary>
-        /// Only attaches the tooltip text. The label keeps the fixed text set in
-        /// InitializeComponent.
-        /// </summary>
-        private void SetErrorLabel(string toolTipText)
-        {
-            toolTip.AutoPopDelay = 2000;
+        /// Names the first error on the label and counts the others. The tooltip lists all of them,
+        /// followed by the failure reason if there is one. At least one error is required.
+        /// </summary>
+        private void SetErrorLabel(params string[] errors)
+        {
+            var more = errors.Length > 1 ? $" (and {errors.Length - 1} more)" : string.Empty;
+            entryIncorrectLabel.Text = $"Entry is incorrect: {errors[0]}{more}";
+
+            var toolTipText = "Error list:" + string.Concat(errors.Select(error => "\r\n- " + error));
+            if (!string.IsNullOrEmpty(failureReason))
+            {
+                toolTipText += "\r\nReason: " + failureReason;
+            }
+
+            toolTip.AutoPopDelay = 10000;
             toolTip.InitialDelay = 1000;
             toolTip.ReshowDelay = 500;
             toolTip.ShowAlways = true;
@@ -284,35 +299,50 @@
         }
 
         /// <summary>
-        /// WebConfiguration is never set to false here, and ApplicationPath and StoragePath start
-        /// as true. So an undefined application returns early with only ApplicationDefined false.
+        /// Collects one message for each failed check. An undefined application returns early with
+        /// only its own message, because the other checks need the application path.
         /// </summary>
         private ValidationResult ValidateCorrectness()
         {
-            var validationResult = new ValidationResult
-            {
-                WebConfiguration = true,
-                ApplicationPath = true,
-                StoragePath = true
-            };
-
-            validationResult.ApplicationDefined = _applicationPath != null;
-            if (!validationResult.ApplicationDefined)
-            {
+            var validationResult = new ValidationResult();
+
+            if (_applicationPath == null)
+            {
+                validationResult.Errors.Add("IIS Application is not defined");
                 return validationResult;
             }
 
-            var appPath = _site.PhysicalPath(_applicationPath);
-            validationResult.ApplicationPath = Directory.Exists(appPath);
-
-            // A value under the storagePath key must be present in the site's web configuration,
-            // and the folder must exist.
-            var storagePath = _site.WebConfiguration(_applicationPath).TryGetValue(
-                "storagePath", out var storagePathValue)
-                ? storagePathValue
-                : null;
-
-            validationResult.StoragePath = storagePath != null && Directory.Exists(StoragePath);
+            if (!Directory.Exists(_site.PhysicalPath(_applicationPath)))
+            {
+                validationResult.Errors.Add("Application Path does not exist");
+            }
+
+            try
+            {
+                // A value under the storagePath key must be present in the site's web
+                // configuration, and the folder must exist.
+                var storagePath = _site.WebConfiguration(_applicationPath).TryGetValue(
+                    "storagePath", out var storagePathValue)
+                    ? storagePathValue
+                    : null;
+
+                if (storagePath == null)
+                {
+                    validationResult.Errors.Add("storagePath is not set in web configuration");
+                }
+                else if (!Directory.Exists(StoragePath))
+                {
+                    validationResult.Errors.Add("Storage Path does not exist");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing is known about the storage folder here, so only the configuration is
+                // reported.
+                validationResult.Errors.Add("Web configuration cannot be read");
+                failureReason = ex.Message;
+                _logger.LogError("Error reading web configuration", ex);
+            }
 
             return validationResult;
         }
@@ -345,33 +375,17 @@
 
                 SubscribeToBtnRemoveClickEvent();
 
-                toolTip.AutoPopDelay = 2000;
-                toolTip.InitialDelay = 1000;
-                toolTip.ReshowDelay = 500;
-                toolTip.ShowAlways = true;
-                // The tooltip lists each failed check. For example, a defined application with a
-                // missing folder and a missing storage folder gives "Error list:" followed by two
-                // lines.
-                var toolText = "Error list:";
-                if (!validationResult.ApplicationDefined)
-                {
-                    toolText += "\r\n- IIS Application is not defined";
-                }
-
-                if (!validationResult.ApplicationPath)
-                {
-                    toolText += "\r\n- Application Path does not exist";
-                }
-
-                if (!validationResult.StoragePath)
-                {
-                    toolText += "\r\n- Storage Path does not exist";
-                }
-
-                toolTip.SetToolTip(entryIncorrectLabel, toolText);
+                // The component load can fail although every check passes now.
+                if (validationResult.IsCorrect)
+                {
+                    validationResult.Errors.Add("Installed components could not be loaded");
+                }
+
+                SetErrorLabel(validationResult.Errors.ToArray());
 
                 // These go back into the panel because AddComponentsToView removed them when it
-                // cleared the panel.
+                // cleared the panel. Icons left by a failed load would push them out of view.
+                installedComponentPanel.Controls.Clear();
                 installedComponentPanel.Controls.Add(entryIncorrectLabel);
                 installedComponentPanel.Controls.Add(btnRemove);
                 installedComponentPanel.Visible = true;
@@ -845,16 +859,13 @@
         }
 
         /// <summary>
-        /// Holds the results of the checks made by ValidateCorrectness. The entry is correct only
-        /// when all four flags are true.
+        /// Holds the messages of the checks that failed in ValidateCorrectness. The entry is
+        /// correct only when there are none.
         /// </summary>
         private class ValidationResult
         {
-            public bool ApplicationDefined { get; set; }
-            public bool ApplicationPath { get; set; }
-            public bool StoragePath { get; set; }
-            public bool WebConfiguration { get; set; }
-            public bool IsCorrect => ApplicationDefined && ApplicationPath && StoragePath && WebConfiguration;
+            public List<string> Errors { get; } = new List<string>();
+            public bool IsCorrect => Errors.Count == 0;
         }
     }
 }
